A typed script can only wait for a fixed number of seconds, so anyone who needs an object that appears later must guess the time. Add an `until NAME` command that lets the game run until that object is active, gives up after 10 seconds and says so.

The only waiting command is `wait`, which parses its argument as a float and hands it to `Wait`. Typing `wait NewGame` just prints "usage: wait SECONDS". So whoever drives the game through typed commands picks a number: too small and the next command comes before the object exists, too large and frames run for nothing. The tests already wait in C# for `Host.Find("NewGame")` to return something, so the need is real, but a typed script has no equivalent.

I prefer a separate `until` command to teaching `wait` to accept a name. An object's name could itself parse as a number, and `wait` should keep meaning seconds. The lookup goes through `Find`, so an exact name or a path ending works. The name is everything after the command word, so "Rules Dropdown" needs no quoting.

There has to be a limit, because a misspelt name would otherwise keep the loop running forever. I settle on 10 seconds of game time, which is 300 frames, and print "not found: " with the name when it runs out. The check comes before each frame, so an object that is already active costs nothing inside the loop, and one that appears during the last allowed frame still counts. A bare `until` prints "usage: until NAME" and does not start waiting.

For example, if NewGame becomes active during the 45th frame, `until NewGame` leaves the loop after 45 frames and prints nothing, while `wait 1` would probably have stopped too early. `until Mahjong`, with no such object, runs 300 frames and prints "not found: Mahjong". A test should pin down those two cases, a name with a space, the bare command, and an object that is present from the start. The `wait`, `pause` and `resume` cases keep their behaviour.

@@ -100,6 +100,8 @@
                     if (float.TryParse(parts.Length > 1 ? parts[1] : "1", NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
                     else output.WriteLine("usage: wait SECONDS");
                     break;
+                // "until" is 5 characters; the rest of the line is the name, which may hold spaces.
+                case "until": Until(line.Trim().Substring(5).Trim(), output); break;
                 case "pause": Engine.Broadcast("OnApplicationPause", true); break;
                 case "resume": Engine.Broadcast("OnApplicationPause", false); break;
                 // Returns before the frame, so nothing more runs after quit.
@@ -139,6 +141,23 @@
             // matches ".../Dice/Die" but not "BigDie", and the leading "/" lets a full path from
             // the root match too. Among several matches, the first in the returned array wins.
             return all.FirstOrDefault(g => g.name == name) ?? all.FirstOrDefault(g => ("/" + PathOf(g.transform)).EndsWith("/" + name));
+        }
+
+        /// <summary>
+        /// Runs frames until Find gives an object for the name, for 10 seconds of game time at most.
+        /// </summary>
+        static void Until(string name, TextWriter output)
+        {
+            if (name.Length == 0) { output.WriteLine("usage: until NAME"); return; }
+            // 10 seconds are 300 frames. The limit keeps a misspelt name from running forever.
+            int left = Mathf.RoundToInt(10f / FrameTime);
+            // The check comes before each frame, so an object that is already there needs none.
+            while (Find(name) == null)
+            {
+                if (left == 0) { output.WriteLine("not found: " + name); return; }
+                Frames(1);
+                left--;
+            }
         }
 
         static void Click(GameObject go, TextWriter output)
